The horizontal position axis can only measure from the edge where the first sample lies: the first sample always gets the lowest position and the last one the highest. Someone whose reference edge is the other side reads every position backwards. Let users of ChartAxisDistanceX set a MeasureFromFarEdge property so that positions are measured from the opposite edge instead. The set of positions should stay the same, with only their assignment to samples reversed, and the indicator minimum must stay below the maximum. Without the setting, results must be exactly what they are today.

Calculate divides the axis length into equal slices and puts sample i at increment * (i + 0.5), the middle of slice i. The sample index and the slice index are therefore the same thing, and position zero is always at the edge next to the first sample. Nothing in the loop lets a user pick the other edge as the reference, even though the axis is labelled simply as a position and either side is a reasonable place to measure from.

The indicator limits rest on the same assumption. _IndicatorMin is read from arrX[0] and _IndicatorMax from arrX[Samples - 1], which is right only while positions rise with the sample index. If I reversed the positions and left those two reads alone, the minimum would end up above the maximum. So the direction has to be dealt with in both places, and preferably through one rule that both share.

The rule I want is a small mapping from sample to slice, where slices are counted from the edge being measured from. Measuring from the near edge, a sample lies in the slice with its own index. Measuring from the far edge, it lies in slice samples - 1 - sample. The mapping is its own inverse, so the same helper also answers which sample sits in the lowest slice and which in the highest, and that is precisely what the indicator limits need. I call it SliceOf and keep it private, since it only means something inside this calculation.

Take a length of 100 and 4 samples, so the increment is 25. The present lines give 12.5, 37.5, 62.5 and 87.5, with indicator limits 12.5 and 87.5. With the new property left false, SliceOf returns the index it is given and every one of those numbers is unchanged. With it set to true, the samples get 87.5, 62.5, 37.5 and 12.5. The minimum is then read from arrX[3], which is 12.5, and the maximum from arrX[0], which is 87.5, so the limits are the same pair as before.

I considered computing the far edge positions by subtracting each centre from the axis length. That is equally correct on paper, but it brings in a second piece of arithmetic whose rounding could differ slightly from the first for lengths that do not divide evenly. Reversing the slice index keeps the one existing formula, so both directions produce the very same set of values, still boxed as doubles. Reversing the finished array would also work, but the limits would then need their own branch.

For the switch itself I prefer a settable property on the class to another constructor argument. ChartAxisFactory builds this axis with just a divisor, and that call should go on compiling and behaving as it does. A property defaults to false, can be given in an object initializer, and can be altered between calculations if a user wants to flip the view. Because it is read during Calculate, a new value affects the next settings produced and not arrays already handed out, which I want the property's comment to say. Extending the Calculate signature is out, because it is an override and the base class would have to follow.

The empty case deserves a check. With Samples at 0 and a positive length, the present code fails on reading arrX[0], and the catch block turns that into null. Under the new lines the near edge still reads index 0 and the far edge reads index -1; both are out of range on an empty array, so the result is still null. The comment in the catch block names arrX[Samples - 1] as the read that fails, which no longer matches how the limits are fetched, so I reword it to say that the array has no entry to read.

The axis itself does not need to move. The interval comes from Maximum - AxisMinimum, and neither value depends on which sample goes where, so the scale still starts at zero and simply means distance from the chosen edge. I also leave the title alone, since changing it would need wording and probably translations that are a separate decision. The header comment does need a sentence, because it describes where the samples sit.

A test should pin the default order for 4 samples, the reversed order with the property set, and equal indicator limits in both. An odd count is worth adding: with a length of 100 and 5 samples the middle one stays at 50 either way. A single sample should give one position that serves as both limits, and zero samples should give null in both directions. Toggling the property on one instance and calculating again would confirm that the value is not captured early.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings for a horizontal position axis and labels it "Position" with the current
  * distance unit. The axis length is the display width when it exceeds the minimum, and otherwise
- * the stored width. Sample X positions sit at the centres of equal slices of that length.
+ * the stored width. Sample X positions sit at the centres of equal slices of that length. They are
+ * measured from the edge where the first sample lies, or from the opposite edge when
+ * MeasureFromFarEdge is set. The axis scale is the same either way.
  */
 using System;
 using ImperialMetric;
@@ -10,6 +12,13 @@
 {
     public class ChartAxisDistanceX : ChartAxisBase
     {
+        /// <summary>
+        /// When true, positions are measured from the edge opposite the first sample, so the first
+        /// sample gets the highest position and the last sample the lowest. The value is read by
+        /// Calculate, so a change shows in the next settings and not in those already returned.
+        /// </summary>
+        public bool MeasureFromFarEdge { get; set; }
+
         public ChartAxisDistanceX(byte divisor) : base(divisor)
         {
             this.Title = Language.Translate("Position") + " (" + ImperialMetric.Distance.DisplayInches + ")"; 
@@ -46,11 +55,17 @@
                 {
                     float increment = AxisMaximum / Samples;
                     // Each sample is placed at the middle of its slice: for a length of 100 and 4
-                    // samples the positions are 12.5, 37.5, 62.5 and 87.5.
-                    for (int i = 0; i < Samples; i++) { arrX[i] = increment * (i + 0.5); }
+                    // samples the positions are 12.5, 37.5, 62.5 and 87.5, or the same values in
+                    // reverse order when they are measured from the far edge.
+                    for (int i = 0; i < Samples; i++)
+                    {
+                        arrX[i] = increment * (SliceOf(i, Samples) + 0.5);
+                    }
 
-                    this._IndicatorMin = Convert.ToSingle(arrX[0]);
-                    this._IndicatorMax = Convert.ToSingle(arrX[Samples - 1]);
+                    // The limits are the lowest and highest positions, whichever samples hold them.
+                    // SliceOf is its own inverse, so it also gives the sample that lies in a slice.
+                    this._IndicatorMin = Convert.ToSingle(arrX[SliceOf(0, Samples)]);
+                    this._IndicatorMax = Convert.ToSingle(arrX[SliceOf(Samples - 1, Samples)]);
                 }
 
                 var Interval = CalculateInterval(Maximum - AxisMinimum, this.Divisor);
@@ -62,9 +77,18 @@
             catch (Exception)
             {
                 // Any exception gives null instead of settings, for example when Samples is 0 and
-                // arrX[Samples - 1] cannot be read.
+                // arrX has no entry to read the indicator limits from.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the index of the slice a sample lies in, counted from the edge that positions are
+        /// measured from.
+        /// </summary>
+        private int SliceOf(int sample, int samples)
+        {
+            return this.MeasureFromFarEdge ? samples - 1 - sample : sample;
         }
 
         public override void ResetTitle()
